In the conducted statistics window, a sort chosen by clicking a column header does not survive a recount. After the filters change, the methods list goes back to Count, highest first. The stages list comes back in the order it was counted, although its header arrow still claims a sort. Arrows also pile up, because clicking a second header leaves the first one's arrow showing. Please keep the user's chosen column and direction in both lists when they are counted again, with an arrow only on the column in force. Until a header is clicked, both lists should open as they do today.

When a run ends normally, backgroundWorker_RunWorkerCompleted finishes off whichever grid was filled. For methods it always builds a fresh DucoTableSorter on column 2, descending, and puts the Descending glyph on that column. For stages it only resizes the row headers and does no sorting at all. Neither branch looks at what the user did in the headers, so a choice made there lasts only until the next count.

The glyphs make this worse than a lost preference. The two header click handlers set the glyph on the clicked column, but nothing clears the glyph on another sortable column clicked earlier. The methods handler clears only column 2, and only on the path for columns that are not Programmatic. The stages handler has a similar line for column 0, but its own comment says all three columns are Programmatic, so that line is never reached. The arrow is therefore not a reliable statement of how the rows are ordered.

Take a click on column 3 of the methods grid, which has no glyph yet. The handler turns None into Ascending and sorts by column 3, then by name. After a recount under the present lines, the rows are ordered by column 2 descending, column 2 shows Descending and column 3 still shows Ascending: two arrows, one of them wrong. With the new lines the recount sorts by column 3 ascending with the same name tie-break, and column 3 alone carries an arrow.

Now take the stages grid after one click on column 1, with two stages whose values there are 5040 and 1260, counted in that order. The click puts 1260 first and shows Ascending. A recount today leaves 5040 first under the same Ascending arrow, because that branch never calls Sort. With the change the completion handler sorts the new rows again, so 1260 comes first and the arrow tells the truth.

I want to remember as little as possible. The direction already lives in the header glyph, so I only need the last clicked column per grid, held in methodsSortColumn and stagesSortColumn and null before any click. Storing the direction too would give me two copies to keep in step. Scanning the headers for a glyph at completion needs no field at all, but then the Count arrow that the default sort sets itself would look like a user's choice. That would bring the name tie-break into a recount nobody asked to re-sort, and tied rows could move.

So the default has to stay exactly as it is. If no method header has been clicked, the completion handler still uses the same sorter on column 2, descending, without a name tie-break, and sets the same glyph. With no stage header clicked, the stages keep their counted order. The menu opens this form and a test builds it with a database, and anything that only opens the window and reads the rows should meet the same order as now.

The sorting moves into one SortByGlyph used by both the click handlers and the completion handler, because a recount that sorted by slightly different rules would shuffle tied rows. It reads the direction from the glyph, uses the column's own index where the handlers used e.ColumnIndex, and adds the name as second key only for the methods grid. For stages that gives the single key the click handler uses today.

Id and Method need separate care, since the grid sorts those itself and my handler just returns. For a column that is not Programmatic, SortByGlyph calls the grid's own Sort with a ListSortDirection, so the names are compared by the same routine as on a click. A right click on Method probably raises the same event without the grid sorting anything. That would record Method as the chosen column with no glyph on it, so the completion handler also checks that the glyph is not None and otherwise falls back to Count. Because the glyph is read at completion, it does not matter whether the grid sorts before or after raising the click event.

Clearing the other arrows belongs in both handlers, before the toggle, and it must skip the clicked column because the toggle reads that column's glyph to pick the next direction. A second click on the same header therefore still goes from Ascending to Descending. A click made while rows are still arriving also works better: for methods it is overridden by Count today, and it will now be applied to the full list when the run completes.

A test should pin four things: a first count of methods still ends with column 2 descending; a click on another Programmatic column followed by a recount keeps that column and direction with exactly one glyph in the grid; the same holds for the stages grid; and a sort by method name survives a recount in both directions. I also need to check on Mono that emptying the rows leaves the header glyph alone; if it did not, methods would fall back to Count order.

@@ -79,6 +79,11 @@
       /// State to start once a cancelled run has finished; ENon when none is waiting.
       /// </summary>
       TState nextState;
+      /// <summary>
+      /// The column last clicked in each grid's header, null before the first click. Its sort glyph
+      /// holds the direction, and a recount sorts the new rows the same way.
+      /// </summary>
+      DataGridViewColumn methodsSortColumn, stagesSortColumn;
 
       public unsafe ConductedStatsUI(DatabaseManager theDatabase)
       {
@@ -529,17 +534,24 @@
             switch (state)
             {
                case TState.EConductedOrders:
+                  if (stagesSortColumn != null)
+                     SortByGlyph(ordersConductedData, stagesSortColumn);
                   // Mono sizes the headers to the stage names only when asked.
                   ordersConductedData.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToDisplayedHeaders);
                   break;
 
                case TState.EConductedMethod:
-                  // The new method list is shown by Count, column 2, highest first, and the header
-                  // glyph is set to match that order.
-                  var sorter = new DucoTableSorter(true, TSortType.ENumber);
-                  sorter.AddSortObject(TSortType.EInteger, false, 2);
-                  methodsConductedData.Sort(sorter);
-                  methodsConductedData.Columns[2].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
+                  if (methodsSortColumn != null && methodsSortColumn.HeaderCell.SortGlyphDirection != System.Windows.Forms.SortOrder.None)
+                     SortByGlyph(methodsConductedData, methodsSortColumn);
+                  else
+                  {
+                     // With no sort chosen, the method list is shown by Count, column 2, highest
+                     // first, and the header glyph is set to match that order.
+                     var sorter = new DucoTableSorter(true, TSortType.ENumber);
+                     sorter.AddSortObject(TSortType.EInteger, false, 2);
+                     methodsConductedData.Sort(sorter);
+                     methodsConductedData.Columns[2].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
+                  }
                   // An empty result is not cached, so the next showing of the tab counts again.
                   if (methodsConductedData.Rows.Count > 0)
                      conductedMethodGenerated = true;
@@ -580,13 +592,11 @@
       {
          DataGridViewColumn newColumn = methodsConductedData.Columns[e.ColumnIndex];
 
-         // Id and Method are not Programmatic, so their sorting is left to the grid. Only the
-         // Count glyph, column 2, is cleared, because it is the one RunWorkerCompleted sets.
+         methodsSortColumn = newColumn;
+         ClearOtherSortGlyphs(methodsConductedData, newColumn);
+         // Id and Method are not Programmatic, so their sorting and glyph are left to the grid.
          if (newColumn.SortMode != DataGridViewColumnSortMode.Programmatic)
-         {
-            methodsConductedData.Columns[2].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
             return;
-         }
 
          System.Windows.Forms.SortOrder newSortingOrder = newColumn.HeaderCell.SortGlyphDirection;
          // Each click flips the order: None or Descending becomes Ascending, and Ascending becomes
@@ -603,13 +613,7 @@
          }
 
          newColumn.HeaderCell.SortGlyphDirection = newSortingOrder;
-         DucoTableSorter sorter = new DucoTableSorter(newSortingOrder == System.Windows.Forms.SortOrder.Ascending,
-                  TSortType.ENumber);
-         sorter.AddSortObject(TSortType.EInteger, newSortingOrder == System.Windows.Forms.SortOrder.Ascending, e.ColumnIndex);
-         // Column 1, the method name, is added as a further sort object after the clicked column,
-         // always ascending.
-         sorter.AddSortObject(TSortType.ENumber, true, 1);
-         methodsConductedData.Sort(sorter);
+         SortByGlyph(methodsConductedData, newColumn);
       }
 
 
@@ -617,6 +621,8 @@
       {
          DataGridViewColumn newColumn = ordersConductedData.Columns[e.ColumnIndex];
 
+         stagesSortColumn = newColumn;
+         ClearOtherSortGlyphs(ordersConductedData, newColumn);
          // All three columns of the stages grid are Programmatic, so a click on any of them goes
          // on to the toggle below.
          if (newColumn.SortMode != DataGridViewColumnSortMode.Programmatic)
@@ -638,10 +644,36 @@
          }
 
          newColumn.HeaderCell.SortGlyphDirection = newSortingOrder;
-         DucoTableSorter sorter = new DucoTableSorter(newSortingOrder == System.Windows.Forms.SortOrder.Ascending,
-                  TSortType.ENumber);
-         sorter.AddSortObject(TSortType.EInteger, newSortingOrder == System.Windows.Forms.SortOrder.Ascending, e.ColumnIndex);
-         ordersConductedData.Sort(sorter);
+         SortByGlyph(ordersConductedData, newColumn);
+      }
+
+      /// <summary>Removes the sort glyph from every column but the one just clicked.</summary>
+      private static void ClearOtherSortGlyphs(DataGridView grid, DataGridViewColumn clicked)
+      {
+         foreach (DataGridViewColumn column in grid.Columns)
+         {
+            if (column != clicked)
+               column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+         }
+      }
+
+      /// <summary>Sorts the grid by the column, in the direction its sort glyph shows.</summary>
+      private void SortByGlyph(DataGridView grid, DataGridViewColumn column)
+      {
+         bool ascending = column.HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.Ascending;
+         if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+         {
+            // The grid's own sort, as on a click on such a header.
+            grid.Sort(column, ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            return;
+         }
+
+         DucoTableSorter sorter = new DucoTableSorter(ascending, TSortType.ENumber);
+         sorter.AddSortObject(TSortType.EInteger, ascending, column.Index);
+         // In the methods grid column 1, the method name, is a further sort object, always ascending.
+         if (grid == methodsConductedData)
+            sorter.AddSortObject(TSortType.ENumber, true, 1);
+         grid.Sort(sorter);
       }
 
       /// <summary>Each stage conducted under the filters, named in the row header: performances, changes and time.</summary>
